When the current-account movement form is submitted with several fields wrong, it reports only the first problem. A user who leaves the description and amount empty and clears the date has to press the primary button three times to learn everything that is missing.

One press should report every failed check together, one message per line, in today's order and wording, and put the cursor in the first field that needs attention. The form must stay open as it does now, and a valid entry must give the same result as today.

The primary button handler runs three checks in sequence: the description must not be empty after trimming, the amount must be a number above zero, and the date must be set. Each failing check calls ShowError with its own text, sets args.Cancel and returns. That early return is the whole problem: the later checks never run, so what the user sees is whichever problem comes first, even though all three inputs are already available.

Take an empty description, an empty amount (NumberBox gives NaN) and a cleared date. Today the first click shows only "Lütfen bir açıklama giriniz.". Once a description is typed, the second click shows "Lütfen geçerli bir tutar giriniz.", and after an amount is entered the third shows "Lütfen bir tarih seçiniz.". With the new handler the first click shows those three sentences on three lines, in that order, and focus goes to AciklamaBox. The user can then fix everything and submit once.

A second input shows what stays put. With the description "Mart kirası", an amount of 0 and a date set, only the amount check fails. The present code shows "Lütfen geçerli bir tutar giriniz." and cancels. The new code collects a single entry, so joining gives exactly that sentence with no trailing line break, and the click is cancelled just the same. The only difference is that focus lands on TutarBox. Leaving the wording and order alone means the ordinary single-mistake case reads as it always has.

I want to collect the failures in a list and decide once at the end, not have ShowError append to ErrorText as each check fails. Appending would be a smaller change, but it makes the text control hold the validation state, needs the old text cleared before every click, and leaves the handler needing some other flag to know whether to cancel. A list answers all of it: whether anything failed, which messages to show, and which field came first. Each entry pairs the control with its message, so focus and text cannot drift apart when someone later adds a check or reorders them.

I also considered refreshing the messages while the user types, and I am leaving that out. The amount in a NumberBox is normally committed when the field loses focus, which can happen at the very moment the primary button is pressed. Collapsing ErrorText right then could resize the dialog and shift the button under the pointer. Validating only on the click keeps the present rhythm, and ErrorText is still collapsed at the start of each attempt.

Removing the early returns has a side effect on nullability. At present the compiler knows past the checks that the description and the date are not null, because the failing branches leave the method. Once the decision rests on the list count, that knowledge is gone. For the description I turn a null text into an empty string up front, which the existing emptiness check still rejects, so a null never reaches Aciklama. For the date I use the null-forgiving operator where EvrakTarihi is built. That is sound because a missing date always adds an entry and the handler returns before reaching that line, and a short comment there says so.

The record itself does not change. HareketTipi and EvrakTipi are filled from the same locals, the date is still formatted as yyyy-MM-dd, and Tutar and NetTutar still both receive the entered amount. CariDetailViewModel reads ResultRecord only after a Primary result and a null check, so it needs no adjustment: a cancelled click still leaves the dialog open, and no record is built on that path. ShowError is private, so replacing it with a version that takes the list affects nothing outside the class. The class comment speaks of a single message, so it has to be reworded too.

Two points belong to the markup and the running control and still have to be checked by hand. ErrorText probably grows to fit three lines, but a fixed height there would clip them. Programmatic focus on TutarBox should end up in its inner text field, and I would confirm that with the keyboard alone, since a user who has just pressed the button will expect to type straight away.

Tests should pin down the combinations and not just each check alone. All three fields wrong gives three lines in the order description, amount, date. Amount and date wrong gives two lines with focus on the amount. A description of only spaces counts as missing, and an amount of -5 is refused like 0 or NaN. Every failing case must cancel the click and leave ResultRecord null on a fresh dialog. Finally, a failing click followed by a corrected one should hide the messages and produce a record with the trimmed description.

@@ -1,13 +1,16 @@
 /*
  * Collects one current-account movement. The primary button handler checks the description, amount
- * and date, and when all pass it builds a CariHareketRecord in ResultRecord. A failed check shows
- * a message in ErrorText and cancels the click, so the dialog stays open. ResultRecord stays null
- * until a click passes every check.
+ * and date, and when all pass it builds a CariHareketRecord in ResultRecord. Every check runs on
+ * each click: the messages of all failed checks go to ErrorText, one per line, focus moves to the
+ * first field that failed, and the click is cancelled, so the dialog stays open. ResultRecord stays
+ * null until a click passes every check.
  */
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Valletor.App.Infrastructure.PocketBase;
 
 namespace Valletor.App.Features.Cari.Dialogs;
@@ -26,27 +29,32 @@
     {
         ErrorText.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
         
-        var aciklama = AciklamaBox.Text?.Trim();
+        var aciklama = AciklamaBox.Text?.Trim() ?? string.Empty;
         // NumberBox reports an empty field as NaN, hence the NaN check below.
         var tutar = TutarBox.Value;
 
+        // Each failed check adds its field and message. The order here is the order shown, and the
+        // first entry decides which field gets the focus.
+        var hatalar = new List<(Control Alan, string Mesaj)>();
+
         if (string.IsNullOrEmpty(aciklama))
         {
-            ShowError("Lütfen bir açıklama giriniz.");
-            args.Cancel = true;
-            return;
+            hatalar.Add((AciklamaBox, "Lütfen bir açıklama giriniz."));
         }
 
         if (double.IsNaN(tutar) || tutar <= 0)
         {
-            ShowError("Lütfen geçerli bir tutar giriniz.");
-            args.Cancel = true;
-            return;
+            hatalar.Add((TutarBox, "Lütfen geçerli bir tutar giriniz."));
         }
 
         if (TarihPicker.Date == null)
         {
-            ShowError("Lütfen bir tarih seçiniz.");
+            hatalar.Add((TarihPicker, "Lütfen bir tarih seçiniz."));
+        }
+
+        if (hatalar.Count > 0)
+        {
+            ShowErrors(hatalar);
             args.Cancel = true;
             return;
         }
@@ -72,16 +80,21 @@
         {
             HareketTipi = hareketTipi,
             EvrakTipi = evrakTipi,
-            EvrakTarihi = TarihPicker.Date.Value.DateTime.ToString("yyyy-MM-dd"),
+            // A missing date is among the failed checks above, so Date is set here.
+            EvrakTarihi = TarihPicker.Date!.Value.DateTime.ToString("yyyy-MM-dd"),
             Aciklama = aciklama,
             Tutar = (decimal)tutar,
             NetTutar = (decimal)tutar
         };
     }
 
-    private void ShowError(string message)
+    // Shows every message on its own line and moves focus to the first field that failed.
+    // The list must hold at least one entry.
+    private void ShowErrors(IReadOnlyList<(Control Alan, string Mesaj)> hatalar)
     {
-        ErrorText.Text = message;
+        ErrorText.Text = string.Join(Environment.NewLine, hatalar.Select(hata => hata.Mesaj));
         ErrorText.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
+
+        hatalar[0].Alan.Focus(FocusState.Programmatic);
     }
 }
